The sweep checks in the analyser tests are thinner than they look. The single-sweep test samples every 43rd point, so the final point of the sweep goes unchecked whenever the last index is not a multiple of 43, even though the comment says the sampling runs up to it. No test measures after a disconnect and reconnect, and the continuous-sweep test never confirms that the run flag is set while running and cleared after Stop. The sampled check should always include the last point, also run over every point, and these states should be covered.

Today the single-sweep test walks `i` from 0 in steps of 43 while `i <= form.m_NumPointsCurrent`, comparing `form.GetRawZ(i)` with `Model` at `m_StartFreq + i * m_FreqStep`. The comment above the loop says the samples go "up to m_NumPointsCurrent, which is itself a valid index", but the loop only reaches that index if it happens to be a multiple of 43. If the last index were 257, the loop would check 0, 43, 86, 129, 172 and 215, then stop because 258 is past the bound, and point 257 would never be compared. The last point is exactly where an off-by-one in the sweep would show, so the check should land on it whatever the point count.

A stride of 43 is also a speed choice, not a statement that the points in between do not matter. I want the stride to be a knob: one run keeps the quick sampling and another compares every point. xunit is already in use, so turning the single-sweep test into a theory with `InlineData(43)` and `InlineData(1)` adds the every-point case under the existing test name without a second near-copy of the body.

Since the same comparison is also needed by a new reconnect test, I am pulling the loop into a private static helper in this class. I do not want the helper to name the form's type, because nothing in the tests spells it out. It takes a `Func<int, Complex>` that reads a point, plus the start frequency, the step, the last index and the stride, and the call site passes `i => form.GetRawZ(i)` and the form's fields. The fields go through `double` parameters. The old code already mixed `m_StartFreq` with `(double)i * m_FreqStep`, so they are numeric types that widen to `double`. `m_NumPointsCurrent` goes in as an `int`, which the existing `int i <= form.m_NumPointsCurrent` loop suggests it probably is.

Inside the helper I start at 0, compare, stop once `i >= lastIndex`, and otherwise move to `Math.Min(i + stride, lastIndex)`. The clamp is what forces the final step onto the last index. For a last index of 257 and stride 43 that gives 0, 43, …, 215 and then 257. For stride 1 it visits every index up to and including the last. When the last index is a multiple of the stride, for example 258 with stride 43, the sequence is exactly the one the old loop produced, so nothing is lost. I keep the tolerance expression and the failure message text exactly as they were, with the comment about the relative 1e-4 bound that never drops below 1e-4 ohm. A failing point still reports its index and both values.

A stride of zero would spin forever on index 0, because the clamp never moves past it. That is a mistake in the test data and not something to tolerate, so the helper throws `ArgumentOutOfRangeException` for a stride below 1 before it starts.

I considered a loop that breaks out and then makes a separate check of the last index. That checks the last point twice when it is already on the stride grid, and it splits the comparison across two places. The clamped stepping keeps a single comparison site and visits each index once.

The second gap is reconnecting. `ConnectAndDisconnectButtons` only looks at status text after disconnect and connect, and it never measures on the reconnected analyser. A reconnect that restores the label but leaves the device handle or sweep state stale would pass it. The new test disconnects, refreshes, connects, refreshes, and asserts "Connected (0300)" as the existing test does. It then runs `Ui.SingleSweep` and expects "Stop", progress 100 and a model match at stride 43 through the helper. I am leaving the existing button test alone so it stays focused on the buttons.

The third gap is the running flag. The connect test already reads `m_bIsRunning` through `Ui.Field<bool>` to prove Run does nothing while disconnected. The sweep tests, though, only look at the status label. In the single-sweep theory I add `Assert.False(Ui.Field<bool>(form, "m_bIsRunning"))` after the progress check, since a single sweep that left the flag set would block or confuse the next Run. In the continuous test I assert the flag is true right after the "Running" label check.

After Stop in the continuous test, I wait with `Ui.WaitFor` for the flag to drop, giving it the description "the sweep to stop" in the same style as "a whole sweep". I wait rather than assert at once because the sweep probably runs on a worker that finishes its current point before noticing Stop, and a plain assertion there could race. The existing `Ui.Refreshed` call and the "Stop" status assertion stay after it unchanged.

I am not checking values in the continuous test. While the run keeps going, later sweeps may reset points before refilling them, so a value read mid-run or just after Stop might legitimately be NaN. The existing wait for a whole sweep is the right check there.

None of this changes `Model`. Its signature and result stay as they are, so the other test files that compare against `AnalyserTests.Model(freq)` keep getting the same values. The header comment's description of reading results through `GetRawZ` from 0 to `m_NumPointsCurrent` inclusive becomes more accurate, not less. The single-sweep comment that claimed the sampling reaches the last index moves into the helper's summary, reworded to say the final index is always included.

What the tests now pin down: every swept point matches the lossless-line model when the stride is 1. The last point is always compared whatever the stride. A sweep after reconnect measures the same load. The running flag is clear after a single sweep, set during a continuous run, and cleared after Stop.

@@ -32,6 +32,29 @@
             return 50 * (zl + j * 50 * t) / (50 + j * zl * t);
         }
 
+        /// <summary>
+        /// Compares the swept points with Model at indices 0, stride, 2 * stride and so on, and
+        /// always at lastIndex too, so the final point of the sweep is checked whatever the stride.
+        /// </summary>
+        static void AssertSweepMatchesModel(Func<int, Complex> rawZ, double startFreq, double freqStep, int lastIndex, int stride)
+        {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException(nameof(stride));
+            int i = 0;
+            while (true)
+            {
+                Complex expected = Model(startFreq + (double)i * freqStep);
+                Complex z = rawZ(i);
+                // The tolerance is relative, 1e-4 of |Z|, but never below 1e-4 ohm for small
+                // impedances.
+                Assert.True((z - expected).Magnitude < 1e-4 * Math.Max(1, expected.Magnitude), i + ": " + z + " != " + expected);
+                if (i >= lastIndex)
+                    break;
+                // Clamped so a stride that does not divide lastIndex still lands on the last point.
+                i = Math.Min(i + stride, lastIndex);
+            }
+        }
+
         [Fact]
         public void ConnectAndDisconnectButtons()
         {
@@ -46,6 +69,25 @@
                 Ui.Click(form, "buttonConnect");
                 Ui.Refreshed(form);
                 Assert.Equal("Connected (0300)", Ui.Status(form, "toolStripStatusLabelConnect"));
+            });
+        }
+
+        [Fact]
+        public void SingleSweepAfterReconnectMeasuresAgain()
+        {
+            Ui.WithForm(form =>
+            {
+                Ui.Click(form, "buttonDisconnect");
+                Ui.Refreshed(form);
+                Ui.Click(form, "buttonConnect");
+                Ui.Refreshed(form);
+                Assert.Equal("Connected (0300)", Ui.Status(form, "toolStripStatusLabelConnect"));
+                // A sweep on the reconnected analyser must measure the same load as on the first
+                // connection.
+                Ui.SingleSweep(form);
+                Assert.Equal("Stop", Ui.Status(form, "toolStripStatusLabelRun"));
+                Assert.Equal(100, Ui.Field<int>(form, "m_Progress"));
+                AssertSweepMatchesModel(i => form.GetRawZ(i), form.m_StartFreq, form.m_FreqStep, form.m_NumPointsCurrent, 43);
             });
         }
 
@@ -72,24 +114,19 @@
             }
         }
 
-        [Fact]
-        public void SingleSweepFillsThePointsWithTheMeasuredImpedance()
+        [Theory]
+        [InlineData(43)]
+        [InlineData(1)]
+        public void SingleSweepFillsThePointsWithTheMeasuredImpedance(int stride)
         {
             Ui.WithForm(form =>
             {
                 Ui.SingleSweep(form);
                 Assert.Equal("Stop", Ui.Status(form, "toolStripStatusLabelRun"));
                 Assert.Equal(100, Ui.Field<int>(form, "m_Progress"));
-                // Samples indices 0, 43, 86 and so on up to m_NumPointsCurrent, which is itself a
-                // valid index.
-                for (int i = 0; i <= form.m_NumPointsCurrent; i += 43)
-                {
-                    Complex expected = Model(form.m_StartFreq + (double)i * form.m_FreqStep);
-                    Complex z = form.GetRawZ(i);
-                    // The tolerance is relative, 1e-4 of |Z|, but never below 1e-4 ohm for small
-                    // impedances.
-                    Assert.True((z - expected).Magnitude < 1e-4 * Math.Max(1, expected.Magnitude), i + ": " + z + " != " + expected);
-                }
+                // A single sweep must not leave the form marked as running.
+                Assert.False(Ui.Field<bool>(form, "m_bIsRunning"));
+                AssertSweepMatchesModel(i => form.GetRawZ(i), form.m_StartFreq, form.m_FreqStep, form.m_NumPointsCurrent, stride);
             });
         }
 
@@ -105,9 +142,12 @@
                 Ui.WaitFor(() => !double.IsNaN(form.GetRawZ(form.m_NumPointsCurrent).Real), "a whole sweep");
                 Ui.Refreshed(form);
                 Assert.Equal("Running", Ui.Status(form, "toolStripStatusLabelRun"));
+                Assert.True(Ui.Field<bool>(form, "m_bIsRunning"));
                 // The progress bar must have moved while the sweep keeps running.
                 Assert.True(((ToolStripProgressBar)Ui.Find<StatusStrip>(form, "statusStripMain").Items["toolStripProgressBarCapture"]).Value > 0);
                 Ui.Click(form, "buttonStop");
+                // The sweep may finish its current point first, so wait for the flag to clear.
+                Ui.WaitFor(() => !Ui.Field<bool>(form, "m_bIsRunning"), "the sweep to stop");
                 Ui.Refreshed(form);
                 Assert.Equal("Stop", Ui.Status(form, "toolStripStatusLabelRun"));
             });
